The modchart tests each check the lane and dad moves at a single song position, 700 ms, where the phase comes out as exactly 2. A chart that stopped following the song after the first beats, rounded its phase to whole beats, or ran at the wrong speed could still match there. The tests should check every charted song at several positions inside the song, including one that falls between beats, and at more than one count-in position. They should also show that a song without a modchart (Tutorial) leaves the lanes and dad where they are.

AssertModchart is the one place where the three modcharted songs are compared against their formulas. Today it makes three calls to Moves. The first is at -100 ms, where every one of the seventeen values must stay at zero. The second is at 700 ms, where the values must match the expected function to within 1e-3. The third is at 700 ms again with boringMode switched on, where everything must stay at zero. Each song test passes a lambda of the value index i. That lambda has the phase written into it as a literal: 2 for Panphobia and Thearchy BSide, and 0.5 for Quaternion's slower sway, which the comment derives as 2 / 4.

So each formula is pinned at a single point of its curve. The Panphobia comment gives the phase at 160 bpm as 700 / 350, so the chart probably turns songPosition into a phase by dividing by 350. One sample cannot tell that apart from several wrong implementations. Suppose the phase were taken from a whole beat count. At 700 ms that count is 2, the same as the true phase, so the test passes. Suppose the phase were clamped, frozen after the intro, or scaled so that it happens to agree at 700. The test passes in those cases too. The lambdas' shape, with sin and cos of the phase plus a per-lane offset, is only checked at one value of its argument.

The fix is to make the phase a parameter of the expected function and to evaluate it at several song positions. The song tests then state each chart as a formula of phase and index rather than as numbers for one moment. AssertModchart's delegate becomes a function of a double phase and an int index. For every in-song position it works out phase = position / 350.0 and compares Moves against expected(phase, i) for i from 0 to 16, keeping the same 1e-3 tolerance.

For the in-song positions I choose 700, 875 and 2450 ms, which give phases 2, 2.5 and 7. Keeping 700 means the old check is still made exactly as before, so nothing is loosened. 875 lands halfway between two whole values of the phase, so a phase rounded to beats would give 2 there instead of 2.5 and fail. 2450 lies well past the early part of the song and wraps the sine past a full turn, so a chart that only ran near the start, or that saturates, is caught. I leave 1400 out because its phase of 4 is again a whole number and adds nothing that 2450 does not.

Concrete values show the difference. Panphobia lane 0 at 700 ms moves 5 · sin 2 ≈ 4.546. That is all the current test checks. At 875 ms the new check expects 5 · sin 2.5 ≈ 2.992. A beat-rounded phase would give 4.546 again and be rejected. Quaternion's opponent lane 0 at 700 ms is 10 · sin(0.5 − 0.6) ≈ −0.998. At 2450 ms the slower phase is 7 / 4 = 1.75, so the player lane at index 4 is expected to move −10 · sin 1.75 ≈ −9.840, and dad's y 10 · sin 1.75 ≈ 9.840. Those are figures the single 700 ms sample never touches.

The count-in gets the same treatment on a smaller scale. Besides -100 ms I also check -1000 ms, a point deep in the count-in that the current test never reaches. Both must leave all seventeen values unchanged. The chart probably only acts once songPosition is past zero, so both points should give zeros. With two points, a guard that only happens to hold near zero is also exercised.

Boring mode is checked at every in-song position, not only at 700. It is switched on once after the formula checks, and every in-song position must then give all zeros. This keeps the existing behaviour that AssertModchart leaves boringMode on when it returns. The ThearchyBSide test relies on that: its comment says boring mode is switched off again before the shake check, so that comment stays true and needs no mending. Dispose still resets both options after every test, so nothing leaks into the other tests.

I keep the positions as two static arrays next to AssertModchart and do not make them parameters. Every charted song should be held to the same points, and a per-song list would invite picking only the points a chart happens to pass. I also prefer a function of phase over a list of per-position lambdas in each test. With the phase as an argument each test writes its formula once, and the comments can keep explaining the derivation: phase 2 at 700 ms, and the slower phase being a quarter of it for Quaternion.

The song tests change mechanically. Panphobia becomes (p, i) => i < 8 ? 5 * Math.Sin(p + 2 * i) : 0. Quaternion replaces 0.5 with p / 4 in all three branches, keeping the −0.6 + 0.2 · i offset on the opponent lanes and the 0.2 · (i − 4) offset on the player lanes. Thearchy BSide replaces the literal 2 with p in the sine branches for x and the cosine branches for y. At p = 2 each of these is exactly today's expression, so the 700 ms comparison is unchanged.

There is also a gap on the negative side. Nothing checks that a song without a chart leaves the lanes alone. The hooks probably choose a modchart by song name. A hook that applied some chart to every song, or a branch that fell through by default, would currently go unnoticed. The invincibility test already builds a FunkinMenu for "Tutorial" and updates it, so that song is known to construct and run under the hooks. A new fact runs AssertModchart on "Tutorial" with an expected function that is always 0. That covers the count-in, every in-song position and boring mode with the same helper, and asserts that all seventeen values stay put.

Some edge cases need thought. Moves writes Conductor.songPosition, which is static, and never restores it. After AssertModchart the leftover position is now 2450 rather than 700. The tests that follow update menus at whatever position is left. The invincibility test uses "Tutorial", which the new fact pins as chart-free. The Thearchy shake loop checks bounds that do not depend on the position, and the drain test only calls EnemyHit. None of them should care. Float precision is not a concern at these positions either: the lane moves are a few units at most, and float rounding at typical screen coordinates stays far below the 1e-3 tolerance.

One cost of looping is that a failing Assert.Equal no longer names the position by itself. The message still shows the expected and actual sequences, and their values make the phase easy to work out. I keep the assertions inline, as the file does elsewhere, and do not add message wrapping that the rest of the class does not use.

The class header says Moves and AssertModchart measure what a single zero-length Update shifts. That stays true, but I extend it to say that the measurement is taken at several points before and inside the song, so the header matches the helper. The comment above AssertModchart changes from "at 700 ms" to describing the per-position phase. The comments inside the song tests keep their derivations, now stated for 700 ms as the example position.

@@ -3,7 +3,7 @@
  * loads, the options tab it builds, and how its hooks change FunkinMenu on each update and
  * opponent hit. The static constructor does all setup. The option values are shared by every test,
  * so Dispose puts both back to false after each one. Moves and AssertModchart measure what a
- * single zero-length Update shifts.
+ * single zero-length Update shifts, at several points in the count-in and in the song.
  */
 using System;
 using System.Collections.Generic;
@@ -116,37 +116,56 @@
         return places().Zip(before, (after, was) => (double)(after - was)).ToArray();
     }
 
-    // Nothing moves in the count-in or in boring mode; at 700 ms the moves are the expected ones.
-    static void AssertModchart(string song, Func<int, double> expected)
-    {
-        Assert.All(Moves(song, -100f), move => Assert.Equal(0, move));
-        // Index i of the expected list is the move of value i, matched to within 1e-3.
-        Assert.Equal(Enumerable.Range(0, 17).Select(expected), Moves(song, 700f), (a, b) => Math.Abs(a - b) < 1e-3);
+    // Song positions before the first beat, where no chart may move anything yet.
+    static readonly float[] countIn = { -1000f, -100f };
+
+    // Song positions in ms inside the song. Over 350 they give phases 2, 2.5 and 7: one between
+    // whole values and one well past the first turn of the sway.
+    static readonly float[] inSong = { 700f, 875f, 2450f };
+
+    // Nothing moves in the count-in or in boring mode; at each in-song position the moves are the
+    // expected ones for that position's phase.
+    static void AssertModchart(string song, Func<double, int, double> expected)
+    {
+        foreach (float position in countIn)
+        {
+            Assert.All(Moves(song, position), move => Assert.Equal(0, move));
+        }
+        foreach (float position in inSong)
+        {
+            double phase = position / 350.0;
+            // Index i of the expected list is the move of value i at this phase, matched to within
+            // 1e-3.
+            Assert.Equal(Enumerable.Range(0, 17).Select(i => expected(phase, i)), Moves(song, position), (a, b) => Math.Abs(a - b) < 1e-3);
+        }
         ballsOptions.boringMode.Value = true;
-        Assert.All(Moves(song, 700f), move => Assert.Equal(0, move));
+        foreach (float position in inSong)
+        {
+            Assert.All(Moves(song, position), move => Assert.Equal(0, move));
+        }
     }
 
     [Fact]
     public void PanphobiaSwaysTheLanes()
     {
-        // At 160 bpm the phase is 700 / 350 = 2.
-        AssertModchart("Panphobia", i => i < 8 ? 5 * Math.Sin(2 + 2 * i) : 0);
+        // At 160 bpm the phase is the song position over 350, so 700 ms gives 700 / 350 = 2.
+        AssertModchart("Panphobia", (p, i) => i < 8 ? 5 * Math.Sin(p + 2 * i) : 0);
     }
 
     [Fact]
     public void QuaternionSwaysTheLanesAndBobsDad()
     {
-        // The slower phase is 2 / 4 = 0.5.
-        AssertModchart("Quaternion", i =>
-            i < 4 ? 10 * Math.Sin(0.5 - 0.6 + 0.2 * i) : i < 8 ? -10 * Math.Sin(0.5 + 0.2 * (i - 4)) : i == 16 ? 10 * Math.Sin(0.5) : 0);
+        // The slower phase is a quarter of the phase, so at 700 ms it is 2 / 4 = 0.5.
+        AssertModchart("Quaternion", (p, i) =>
+            i < 4 ? 10 * Math.Sin(p / 4 - 0.6 + 0.2 * i) : i < 8 ? -10 * Math.Sin(p / 4 + 0.2 * (i - 4)) : i == 16 ? 10 * Math.Sin(p / 4) : 0);
     }
 
     [Fact]
     public void ThearchyBSideMovesTheLanesOnEllipsesAndShakesThePage()
     {
-        AssertModchart("Thearchy BSide", i =>
-            i < 4 ? 3 * Math.Sin(2 + 2 * i) : i < 8 ? -3 * Math.Sin(2 + 2 * i)
-            : i < 12 ? 2 * Math.Cos(2 + 2 * (i - 8)) : i < 16 ? -2 * Math.Cos(2 + 2 * (i - 8)) : 0);
+        AssertModchart("Thearchy BSide", (p, i) =>
+            i < 4 ? 3 * Math.Sin(p + 2 * i) : i < 8 ? -3 * Math.Sin(p + 2 * i)
+            : i < 12 ? 2 * Math.Cos(p + 2 * (i - 8)) : i < 16 ? -2 * Math.Cos(p + 2 * (i - 8)) : 0);
         // AssertModchart leaves boring mode on, so it is switched off before the shake is checked.
         ballsOptions.boringMode.Value = false;
         FunkinMenu menu = new FunkinMenu("Thearchy BSide", 160f);
@@ -157,6 +176,14 @@
             Assert.InRange(menu.pages[1].Container.x, -5, 4);
             Assert.InRange(menu.pages[1].Container.y, -3, 2);
         }
+    }
+
+    [Fact]
+    public void SongsWithoutAModchartLeaveEverythingInPlace()
+    {
+        // Tutorial has no chart, so no lane and not dad may move at any position, in or out of
+        // boring mode.
+        AssertModchart("Tutorial", (p, i) => 0);
     }
 
     [Fact]
